When saving a department on this page does not work, the user often cannot tell why. An invalid post only says "Please Fill all Required Field", whichever field is at fault. An exception, a missing save result or an unexpected result code brings the form back with no text at all. A department head name with no employee behind it is saved without complaint, while a blank head id can block a post that names no head. Every post that is not saved should state its reasons, all field problems together, and leaving the head out should be fine.

I start from what a user sees after pressing save. The handler has several ways to end without a redirect, and only some of them set ErrorMessage to something useful. The rest bring the form back looking as if nothing has happened. On a page whose whole job is to store one department, that is the gap worth closing.

The first stop is the ModelState check. It answers every invalid post with the same sentence, "Please Fill all Required Field". That is vague when a required field is blank, and wrong when the entry at fault is not a required field at all. ModelState already records which entry failed, so the information is there and simply goes unused.

The department head is the clearest case of the wrong message. The mapping copies EmployeeId only when EmpName is not empty, so the head is optional. EmployeeId is probably a plain non-nullable number, and in that case model binding reports a blank posted value as an error even though nobody named a head. The user is then asked to fill required fields that are all filled. Removing the EmployeeId entry from ModelState when EmpName is empty fixes this, and it is safe because the mapping ignores the id in exactly that situation.

The opposite case goes wrong more quietly. If someone types a name and never picks an employee, EmpName has text while EmployeeId is 0, and the present lines copy 0 into DepartmentHeadId. The user believes a head has been stored, but the value points at no real employee, assuming ids start above 0. I want that post refused with an instruction to select the head from the employee list.

DocumentId is the third field that needs attention. The present comment admits that a non-numeric value makes int.Parse throw and land in the catch. The catch logs the exception and leaves ErrorMessage alone, so the user gets a silent redisplay. A value that cannot be read as a number is a problem with the post, and it can be found before any entity is built, so it belongs with the other field checks.

I therefore gather these checks in one private method, FindPostProblems, which returns a list of sentences. OnPost stops when the list is not empty and joins them with ". ". The alternative is to put a check and an early return beside each assignment in the mapping. That would report one problem per attempt, so a user with two mistakes would submit three times. Collecting everything first also keeps the mapping a plain copy of values.

For the required fields I keep a small ordered array of key and label pairs. Showing the framework's own error texts is tempting, but they would put property names such as OrganizationDepartmentDescription in front of users. An ordered array also makes the message list its labels in a fixed sequence, whatever order ModelState enumerates in. The keys come from nameof, so renaming a property cannot silently break the lookup. The labels themselves should be compared with the captions on the form.

Some other entry could still be invalid without appearing in my list, for instance a checkbox value that does not parse. FindPostProblems ends with a fallback for that: if it has found nothing but ModelState is still invalid, it adds the old sentence. An invalid post can therefore never slip through, which matters because I replace the direct ModelState test with a test on the list.

Take a post where the code is blank, the other required fields are good, EmpName holds a typed name and EmployeeId is 0. Today the answer is "Please Fill all Required Field", and once the code is filled in, the next attempt goes on with DepartmentHeadId set to 0. With the new lines the first answer is "Please fill Department Code. Please select the Department Head from the employee list", and nothing is saved until both are put right.

Take next a valid form with DocumentId "12a". At present int.Parse throws a FormatException, the catch logs it and the page comes back with no error text. Under the new lines FindPostProblems sees that int.TryParse fails and the user reads "The department being edited could not be identified, please open it again". A DocumentId of "12" passes the check and is parsed as before, and an empty one is skipped by the check just as the mapping skips parsing it.

The remaining silent endings come after the save. When the result is not the success one, only the code "2" sets a message; any other code falls through, and so does a null dictionary. I turn the else-if into a plain else that calls DescribeFailedSave, and give the null case its own else. For "2" with a usable Tempvalue the user still gets that same text. A blank Tempvalue or an unknown code gets a fixed sentence. I do not show Tempvalue for unknown codes, because I cannot say whether that text is meant for users.

The catch gets the same fixed sentence, set after the existing Log.Error call, and the exception detail stays in the log. I choose the wording with care: "Saving the department did not complete. Please check the record before trying again". An exception such as a timeout can arrive after the database has already accepted the row, so claiming flatly that nothing was stored could be untrue and could invite a duplicate. Asking the user to check first holds in either case.

One limit remains. If a user picks an employee and then types over the name, the old id may well still be posted with the new name, and the server has no sign of the mismatch in these two values. Comparing them would need a lookup whose result fields I would have to verify first, so I leave that out. I also still have to check that the form fills EmployeeId when an existing department with a head is opened; if it did not, such a record would now be refused where today its head would be overwritten with 0.

Tests should pin each ending. One post with a blank code and an unpicked head should yield both sentences in that order and no call to save. A blank EmployeeId with an empty EmpName should reach the save, and "12a" as DocumentId should not. A null result, an unknown code, a "2" with blank text and a thrown exception should each produce the fixed sentence, while "2" with text should show that text unchanged. An invalid entry outside the label list should still give the old general sentence.

@@ -5,7 +5,9 @@
  * being marked obsolete, it first refuses when the row is still referenced. It then hands the
  * entity to OrganizationDepartmentMasterCommon.SaveDepartmentData and reads back its Id/Tempvalue
  * dictionary. On success it redirects back to this page, and OnGet shows the message carried in
- * TempData. OnPostEmployeeList answers the employee lookup with JSON.
+ * TempData. A post that does not end in a successful save redisplays the page with an
+ * ErrorMessage that gives the reason, naming all unusable fields at once.
+ * OnPostEmployeeList answers the employee lookup with JSON.
  */
 using LazyCache;
 using Microsoft.AspNetCore.Authorization;
@@ -62,6 +64,17 @@
         public bool IsObsolete { get; set; }
         [BindProperty]
         public int? hdnNavId { get; private set; }
+        // Used when a save ends without an explanation of its own. The row may have been written
+        // before the failure, so the text asks for a check first.
+        private const string SaveIncompleteMessage = "Saving the department did not complete. Please check the record before trying again";
+        // ModelState keys of the required fields with the names shown to the user, in the order
+        // in which the error text lists them.
+        private static readonly (string Key, string Label)[] RequiredFields =
+        {
+            (nameof(OrganizationDepartmentCode), "Department Code"),
+            (nameof(OrganizationDepartmentDescription), "Department Description"),
+            (nameof(DepartmentId), "Department Group")
+        };
         /// <summary>
         /// All page setup happens here, so the title, permission flag and dropdown are already
         /// filled when OnGet or OnPost runs; the dropdown is loaded by blocking on the task.
@@ -117,11 +130,19 @@
         {
             IAppCache cache = new CachingService();
 
-            // Stops before touching the database when a Required field is missing, for example an
-            // empty code or description.
-            if (!ModelState.IsValid)
-            {
-                ErrorMessage = "Please Fill all Required Field";
+            // The head is optional and its id is only used together with a name, so a blank or
+            // unreadable id must not fail the post when no name is given.
+            if (string.IsNullOrEmpty(EmpName))
+            {
+                ModelState.Remove(nameof(EmployeeId));
+            }
+
+            // Stops before saving anything when a field cannot be used, for example an empty code
+            // or a head that was typed but not picked, and reports all such fields together.
+            List<string> problems = FindPostProblems();
+            if (problems.Count > 0)
+            {
+                ErrorMessage = string.Join(". ", problems);
                 return Page();
             }
 
@@ -131,15 +152,16 @@
 
                 if (ModelState.IsValid)
                 {
-                    // The head id is copied only when a name was picked; otherwise
-                    // DepartmentHeadId keeps the entity's default.
+                    // The head id is copied only when a name is given, and FindPostProblems has
+                    // made sure that an id came with it; otherwise DepartmentHeadId keeps the
+                    // entity's default.
                     if (!string.IsNullOrEmpty(EmpName))
                     {
                         OrganizationDepartmentMasterInfo.DepartmentHeadId = EmployeeId;
                     }
                     // A non-empty DocumentId means an edit of that row, while Id 0 tells
-                    // SaveDepartmentData to insert. A non-numeric DocumentId makes int.Parse
-                    // throw, which ends up in the catch below.
+                    // SaveDepartmentData to insert. FindPostProblems has already refused a
+                    // DocumentId that int.Parse cannot read.
                     if (!string.IsNullOrEmpty(DocumentId))
                     {
                         OrganizationDepartmentMasterInfo.Id = int.Parse(DocumentId);
@@ -193,19 +215,23 @@
                             TempData["Message"] = messagesInformation["Tempvalue"].ToString();
                             return RedirectToPage("./Create", new { hdnNavId = hdnNavId });
                         }
-                        else if (messagesInformation["Id"].ToString() == "2")
+                        else
                         {
-                            ErrorMessage = messagesInformation["Tempvalue"].ToString();
+                            ErrorMessage = DescribeFailedSave(messagesInformation);
                         }
                     }
+                    else
+                    {
+                        ErrorMessage = SaveIncompleteMessage;
+                    }
 
                 }
             }
             catch (Exception ex)
             {
-                // An exception is only logged; ErrorMessage is not set, so the page is shown again
-                // with no error text.
+                // The details go to the log only; the user is told that the save did not finish.
                 Log.Error(ex, ex.Message);
+                ErrorMessage = SaveIncompleteMessage;
             }
 
             // The dropdown is rebound before returning Page() so the redisplayed form still has
@@ -214,6 +240,50 @@
             return Page();
         }
         /// <summary>
+        /// Lists everything in the posted form that prevents a save, one sentence per problem; an
+        /// empty list means the fields can be mapped onto the entity.
+        /// </summary>
+        private List<string> FindPostProblems()
+        {
+            List<string> problems = new List<string>();
+
+            string[] missingFields = RequiredFields
+                .Where(field => ModelState.TryGetValue(field.Key, out var entry) && entry.Errors.Count > 0)
+                .Select(field => field.Label)
+                .ToArray();
+            if (missingFields.Length > 0)
+            {
+                problems.Add("Please fill " + string.Join(", ", missingFields));
+            }
+            // A name typed without picking an employee arrives with no usable id.
+            if (!string.IsNullOrEmpty(EmpName) && EmployeeId == 0)
+            {
+                problems.Add("Please select the Department Head from the employee list");
+            }
+            if (!string.IsNullOrEmpty(DocumentId) && !int.TryParse(DocumentId, out _))
+            {
+                problems.Add("The department being edited could not be identified, please open it again");
+            }
+            // Any other invalid entry still stops the post, with the general text.
+            if (problems.Count == 0 && !ModelState.IsValid)
+            {
+                problems.Add("Please Fill all Required Field");
+            }
+            return problems;
+        }
+        /// <summary>
+        /// Error text for a save result other than success. Only "2" carries a message meant for
+        /// the user; a blank message or an unknown code gets the general text.
+        /// </summary>
+        private static string DescribeFailedSave(IDictionary<string, string> result)
+        {
+            if (result["Id"] == "2" && !string.IsNullOrWhiteSpace(result["Tempvalue"]))
+            {
+                return result["Tempvalue"];
+            }
+            return SaveIncompleteMessage;
+        }
+        /// <summary>
         /// Razor Pages handler selected with handler=EmployeeList; it returns the employees
         /// matching term as a JSON array.
         /// </summary>
